The member red packet tests only ever send a packet with a single share and with plenty of the day's credit left. A packet for two members is never shown going out, nor is one whose amount uses the credit up exactly, so a fault in the share count or at that limit would pass unnoticed. The case that says the amount stops at the remaining credit also checks only the message, not the amount. Please cover sends with two shares and sends exactly at the credit, and check that the amount really stays put. Existing checks must remain.

The red packet window sends two numbers that matter, the money and the number of shares, in the 730137 request. Today one test looks at that request: it opens the window with 700 credit, clicks `m_Btn_PricePlus` twice, reads "3" from `m_txt_price`, and expects `money` 3 and `partNum` 1. The share count is therefore only ever compared with the value the window opens with. If the window always put 1 into `partNum`, whatever the member had chosen, that test would still pass.

The other red packet test does click `m_Btn_NumPlus`, but it expects a refusal, so no request goes out and `partNum` is never inspected there. Between them the two tests touch every button they name, yet the combination a guild member would most naturally want, a packet for more than one person that is actually sent, goes unchecked.

The credit limit has a similar hole. One test has 700 credit for a 3 gold packet, far below the limit, and the other has 1 credit for a 2 gold packet, just over it. Neither sends an amount equal to the credit. If the window compared with "at least" where it should compare with "more than", a 3 gold packet with 3 credit would be refused, and nothing here would show it. The refusal text speaks of an amount above the credit, so equality should go through.

The third gap is smaller. The comment on the refusal test says that with 1 gold of credit the amount stops there, but after the click on the plus button only the message "The amount is at its limit" is checked. The amount itself is read later, after the share click, when it is "2". A window that showed the message and raised the amount anyway might still end on the same figure, depending on how the share button adjusts it. Reading "1" straight after the refused click makes the comment's claim a checked one.

For the sends I turn the existing test into a theory and keep its present values as the first row, so 700 credit, two clicks on the amount and one share still expect "(300/1000)", 3 gold and one share. A second row has the same credit, no click on the amount and one on the shares, and expects 2 gold in two shares. The third has 3 credit and two clicks on the amount, so the packet takes the credit exactly. Its limit label should read "(997/1000)", because 700 credit gives "(300/1000)" and the label evidently counts what is already used. Copying the method three times would say the same with much more repetition.

I avoid a row that clicks both buttons. The refusal test shows the share button taking the amount from 1 to 2, which fits a minimum of one gold per share, but it would equally fit an amount multiplied by the shares. From 3 gold those readings part: one leaves 3, the other gives 6. I do not want to pin a guess, so each row moves only one of the two. I also stay at two shares, since the guild that `OpenPacket` sets up has two members and the window may well cap the shares at that number.

Two shares meeting the credit deserves its own test, because it has a step in the middle. With 2 credit, one click on the shares should give "2". A click on the amount after that should show the limit message and leave "2" in place, and sending should then produce 2 gold in two shares. This is the neighbour of the existing refusal, where the same two shares meet 1 credit and nothing is sent, so the pair pins the boundary from both sides.

Two small helpers carry the repeated parts. `RaisePacket` clicks the amount button and then the share button the given number of times. `AssertPacketSent` reads the amount label, clicks send and compares both fields of the request. I considered giving `OpenPacket` the click counts as optional arguments, but then a failing click would happen before the test reaches its `try`, and the window would stay open for whatever runs next. Called inside the `try`, the helpers leave the existing `finally` in charge of closing the window and clearing the guild model.

Each new case enters with its own player id, 9435 to 9437, following the two tests that already use 9433 and 9434. Whether an id is shared with another test class still has to be checked, though it is probably harmless. Other test classes use this class only for `LoadShippedTables`, which I leave alone, so nothing changes for them.

In the refusal test I also read the limit label, which should be "(999/1000)" with 1 credit, right after the refused click. That confirms the refused click has not used up any credit. The later checks there stay as they are: the amount of "2", the absence of a 730137 request and the text about today's credit. The new expectations rest on the window behaving as the present tests and their comments describe, so running them is what will settle the equality case in particular.

@@ -139,20 +139,42 @@
 			return Open<BaseWindow>(EM_WinType.WinGuildPlayerPacketSend);
 		}
 
-		// The member's red packet: the amount raised twice (3 gold, one share) is sent with its send button (730137).
-		[Fact]
-		public void ARedPacketIsSentWithTheChosenAmount()
-		{
-			BaseWindow win = OpenPacket(9433, 700);
-			try
-			{
-				Assert.Equal("(300/1000)", Text(win, "m_LimitSend"));
+		/// <summary>Clicks the amount's plus button, then the shares' plus button, as often as asked.</summary>
+		private static void RaisePacket(BaseWindow win, int amountClicks, int shareClicks)
+		{
+			for (int i = 0; i < amountClicks; i++)
+			{
 				Click(win, "m_Btn_PricePlus");
-				Click(win, "m_Btn_PricePlus");
-				Assert.Equal("3", Text(win, "m_txt_price"));
-				ReqCreateRedPacketMessage sent = Sent<ReqCreateRedPacketMessage>(730137, () => Click(win, "m_BtnSend"));
-				Assert.Equal(3, sent.money);
-				Assert.Equal(1, sent.partNum);
+			}
+			for (int i = 0; i < shareClicks; i++)
+			{
+				Click(win, "m_Btn_NumPlus");
+			}
+		}
+
+		/// <summary>The window shows the amount, and its send button asks for it in that many shares (730137).</summary>
+		private static void AssertPacketSent(BaseWindow win, int money, int shares)
+		{
+			Assert.Equal(money.ToString(), Text(win, "m_txt_price"));
+			ReqCreateRedPacketMessage sent = Sent<ReqCreateRedPacketMessage>(730137, () => Click(win, "m_BtnSend"));
+			Assert.Equal(money, sent.money);
+			Assert.Equal(shares, sent.partNum);
+		}
+
+		// The member's red packet is sent with its send button (730137): the amount raised twice (3 gold, one
+		// share), two shares (2 gold), and the amount raised to exactly the day's credit left.
+		[Theory]
+		[InlineData(9433L, 700, "(300/1000)", 2, 0, 3, 1)]
+		[InlineData(9435L, 700, "(300/1000)", 0, 1, 2, 2)]
+		[InlineData(9436L, 3, "(997/1000)", 2, 0, 3, 1)]
+		public void ARedPacketIsSentWithTheChosenAmount(long playerId, int credit, string limit, int amountClicks, int shareClicks, int money, int shares)
+		{
+			BaseWindow win = OpenPacket(playerId, credit);
+			try
+			{
+				Assert.Equal(limit, Text(win, "m_LimitSend"));
+				RaisePacket(win, amountClicks, shareClicks);
+				AssertPacketSent(win, money, shares);
 			}
 			finally
 			{
@@ -161,6 +183,27 @@
 			}
 		}
 
+		// With 2 gold of the day's credit left, two shares use it up: the amount goes no higher (205015), and the
+		// packet is still sent.
+		[Fact]
+		public void TwoSharesThatUseUpTheDaysCreditAreSent()
+		{
+			BaseWindow win = OpenPacket(9437, 2);
+			try
+			{
+				RaisePacket(win, 0, 1);
+				Assert.Equal("2", Text(win, "m_txt_price"));
+				RaisePacket(win, 1, 0);
+				Assert.True(Shown("The amount is at its limit"));
+				AssertPacketSent(win, 2, 2);
+			}
+			finally
+			{
+				Close(EM_WinType.WinGuildPlayerPacketSend);
+				GuildMgr.GetInstance().v_model.F_ClearUser();
+			}
+		}
+
 		// With 1 gold of the day's credit left, the amount stops there (q_systemmessage 205015); two shares raise
 		// it to 2, above the credit, and the send is refused with 205010 and asks nothing.
 		[Fact]
@@ -171,6 +214,8 @@
 			{
 				Click(win, "m_Btn_PricePlus");
 				Assert.True(Shown("The amount is at its limit"));
+				Assert.Equal("1", Text(win, "m_txt_price"));
+				Assert.Equal("(999/1000)", Text(win, "m_LimitSend"));
 				Click(win, "m_Btn_NumPlus");
 				Assert.Equal("2", Text(win, "m_txt_price"));
 				Assert.DoesNotContain(SentAll(() => Click(win, "m_BtnSend")), m => m.Key == 730137);
